When the connection status changes, the window decides between showing the error message and showing the page inside one long inline lambda. That lambda reads the connection state twice, so the two reads can disagree if the status changes again in between. It also mixes the switch itself with the rule for when to reload.

The handler should look at the state once per change and then apply one clear rule: show the page when connected and the message otherwise, and reload only when a visible window goes from the message back to the page. The behaviour should stay as it is today.

The status handler first bails out when the window is disposed or has no handle yet. After that it marshals a lambda onto the UI thread. Inside the lambda it remembers whether the error message was showing, sets ErrorVisible to the opposite of IsConnected, and then asks IsConnected a second time to decide whether to reload. It reloads, by calling NavigatePaired with no argument, only when the agent is connected, the error was showing before, and the form itself is Visible.

The awkward part is that IsConnected is read twice within one pass. It is a property and not a captured value, so each read probably asks the status source afresh. The status is changed by the connection machinery, which very likely runs on some other thread, and it can move between the two reads. A single pass of the handler can then act on two different answers. Either it hides the message because the first read said connected and then skips the reload because the second said not, or it shows the message because the first read said disconnected and then judges the reload against a state it never displayed. Another StatusChanged event probably follows such a flip and puts things right. Still, each pass should be consistent with itself, and the code should not need a second event to cover for it.

The second weakness is readability. The rule "show the page when connected, the message otherwise, and reload when a visible window comes back from the message" is spread over a captured local, an assignment and a three-part condition. All of it sits inside a lambda nested in an event handler. Anyone who wants to reason about when the page reloads has to untangle the UI marshalling from the decision itself.

I want the handler to do only what belongs to an event handler. That means the guard against a disposed or handle-less window, and the hop onto the UI thread. The decision moves into a private method that takes the connection state as a plain bool. The lambda then reads IsConnected exactly once and passes that value in, so everything the method decides rests on one snapshot.

Inside the method I compute one flag up front: whether the page should be reloaded. That is true when connected is true, the error message is currently showing, and the window is Visible. Then I set ErrorVisible to the negation of connected and, if the flag is set, log the same debug line as today and call NavigatePaired. Naming the flag after its meaning makes the condition read as a rule rather than as a sequence of side effects.

One thing needs care. Today Visible is checked after ErrorVisible has been changed, and I now check it before. Visible here is the form's own visibility. ErrorVisible should only swap the message and the page inside the form, so changing it should not touch the form's Visible. I still check that the setter does nothing more before relying on it. If it holds, evaluating Visible earlier gives the same answer, and the reload decision is unchanged for every combination of inputs. Likewise, reading ErrorVisible before the assignment is exactly what the old wasShowingError local captured.

I considered a different cut: snapshotting the connection state outside the UI-thread hop, in the handler itself, and carrying it into the lambda. That would tie each marshalled pass to the moment its event fired. But the lambda may run later, and the state it should show is the one current when it actually touches the controls. Reading once inside the lambda keeps today's timing and removes only the double read. I also thought about routing the public DisplayError through the new method. That would change what DisplayError(false) does, because it would start reloading the page. Subclasses call DisplayError(true) on their own when they open, and I do not want that call to trigger navigation. DisplayError stays as it is.

Here is an example of the common path. The window is open and Visible, the error message is showing, and the status turns Connected. Under the present lines, wasShowingError is true, ErrorVisible becomes false, the second IsConnected read is true, and NavigatePaired runs. Under the new lines, connected is true, ErrorVisible is true and Visible is true, so the reload flag is true, ErrorVisible becomes false, and NavigatePaired runs. The result is the same.

A second example shows the race. The status is Disconnected when the lambda starts and flips to Connected just after the first read, while the page is showing. Under the present lines the first read hides the page behind the message, and wasShowingError was false, so no reload happens. The window then shows the error while already connected, until the next event comes. Under the new lines connected is false for the whole pass, so the message shows, the flag is false and nothing reloads. The following event then sees the message showing and a connected state, and reloads. In both versions the window ends in the right place, but only the new one never acts on two answers at once.

Edge cases stay as they were. When the window is disposed or has no handle, the handler still returns before marshalling. A hidden window that reconnects still swaps the message for the page without navigating, because Visible is false. A connected-to-connected event with the page already showing neither toggles anything nor reloads, because ErrorVisible is already false. A disconnection while the message already shows simply keeps it.

Subclasses override NavigatePaired, and the reload still calls it with no argument through the virtual slot. The main window and the settings window therefore keep choosing their own startup data exactly as before. Nothing public changes: IsConnected, ErrorVisible, DisplayError and the constructor keep their signatures and behaviour, and the new method is private. The debug message text is kept word for word.

A test for this should drive the status source through a fake. It should check that a visible window showing the error reloads once when the status becomes Connected. It should also check that a hidden window does not reload, and that a page already showing is not reloaded by a redundant Connected event. It is worth pinning that NavigatePaired is reached through the override, so a subclass's startup data still appears in the address.

The class summary still describes what happens, which is an error message while disconnected and a reload once the connection is back. The new method carries its own short summary of the rule, so the reload condition is documented where it is decided and not left to be read out of a lambda.

@@ -118,16 +118,22 @@
                 return;
             }
 
-            this.UiThread(() =>
+            this.UiThread(() => ShowConnectionState(IsConnected));
+        }
+
+        /// <summary>
+        /// Shows the page when connected and the error message otherwise. When a visible window
+        /// goes from the error message back to the page, the page is loaded again.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            var reloadPage = connected && ErrorVisible && Visible;
+            ErrorVisible = !connected;
+            if (reloadPage)
             {
-                var wasShowingError = ErrorVisible;
-                ErrorVisible = !IsConnected;
-                if (IsConnected && wasShowingError && Visible)
-                {
-                    Log.Debug("Connected again, reloading the page");
-                    NavigatePaired();
-                }
-            });
+                Log.Debug("Connected again, reloading the page");
+                NavigatePaired();
+            }
         }
 
         protected override void Dispose(bool disposing)
